Once a bailout has happened, the operation soon forgets it. HasBailedBeforeCompletion turns false again as soon as the background task finishes, so code that looks later cannot tell whether the value it awaited was the real result or the fallback. A missing fallback and a deliberate Cancel() also look the same. Callers should be able to ask, at any time after BailoutTask completes, what settled it, how long it took, and how far the background work ran past that point. The debugger display should show it too. Existing members and awaited results must stay as they are.

The operation pairs two tasks: BailoutTask, which callers await, and the background task, which may run on after it. The only trace of a bailout today is HasBailedBeforeCompletion, computed as m_cts.Task.IsCompleted && !m_backgroundTask.IsCompleted. That compares two live states; it does not record an event. Its answer is right only while the background work is still running, and it reverts to false when that work ends.

Take a bailout after 100 ms with a fallback returning -1, and a background task that returns 42 after 250 ms. At 150 ms HasBailedBeforeCompletion is true. At 300 ms it is false, although the awaiting caller received -1. The same false comes back for an operation whose background task finished in 20 ms and delivered 42 normally. Anything that inspects the operation late, such as a metric or a decision not to cache a fallback value, cannot separate the two cases.

The cancelled side is just as blurred. OnBailout calls m_cts.TrySetCanceled() when there is no fallback, and Cancel() calls the same method in its finally. A caller that sees a cancelled BailoutTask cannot tell a bailout token that fired from someone giving up on purpose. The first suggests slow work and the second does not, so I want them recorded separately.

Changing HasBailedBeforeCompletion to be sticky is tempting, but its name and expression describe the live condition and other code may rely on that. I leave it exactly as it is and put HasBailed beside it, backed by an Outcome property with five values: Pending, Completed, Fallback, BailedOut and Canceled. I avoid calling the fourth value a timeout: an operation can be built from a TimeoutTokenSource that also takes a CancellationToken, so the token probably fires for reasons other than elapsed time.

The delicate part is when to record. m_cts is created without RunContinuationsAsynchronously, so a continuation can run inside TrySetResult itself. If I stored the outcome after a successful TrySetResult, that continuation could read Pending for a task that has completed. Storing it beforehand without arbitration is no better, because a contender that then loses the race would leave a false label.

So the decision moves ahead of the completion. TrySettle does a single compare-exchange from Pending to the proposed outcome, and only the winner goes on to complete m_cts. It also stamps m_settledTimestamp before returning. Each path that completes the source goes through it: the background callback, its catch block, the fallback, the fallback's exception, the cancellation without a fallback, and Cancel(). First come, first served still holds, but the label and the value now always have the same author.

Claiming happens before publishing, so there is a short window in which m_outcome is set and the task is not complete. The Outcome getter hides it by answering Pending until m_cts.Task.IsCompleted is true. The claim and the timestamp are both written before the TrySet call, so a reader that sees the task completed also sees both. The other side of that window is that a losing Cancel() may return a moment before the winner has published its value; the winner does nothing in between except complete the source, so I accept that.

The fallback needs care about when it claims. If OnBailout claimed before calling m_onBailout, a slow fallback would lock out a real result arriving meanwhile. I therefore run the fallback first and call TrySettle with its value or its exception in hand, which keeps the present rule that the race is decided when the value is offered. A fallback that throws still faults BailoutTask with that exception, and is labelled Fallback because that is where the outcome came from.

For Cancel(), cancelling m_bailoutTimeout probably runs the registered bailout callback synchronously, before the finally block. Without more information that callback would label a deliberate cancel as BailedOut. A volatile m_cancelRequested flag, set just before the timeout is cancelled, lets OnBailout choose Canceled instead. When a fallback exists, that same path can deliver the fallback value today; I do not alter that, and the outcome then honestly says Fallback.

The background callback needs one extra consideration. Today PropagateResult is called even when BailoutTask is already complete, and for a faulted task it probably reads the exception, which marks it as observed. If the loser simply skipped the call, a background failure after a bailout could start surfacing through the unobserved exception event. So the losing branch reads task.Exception explicitly. The catch block has to remember whether the claim was already won, because an exception thrown by PropagateResult must still complete a source that nobody else is allowed to complete any more.

Two durations follow from the timestamp. ResponseTime is the delay until BailoutTask was settled, and is null while it is pending. Overrun is how long the background task ran beyond that, null unless the operation bailed, and still growing while the work goes on. Elapsed keeps measuring the background task from m_startedTimestamp, so it cannot serve for either.

With the first example, at 150 ms Outcome is Fallback, HasBailed is true, ResponseTime is about 100 ms and Overrun about 50 ms. At 300 ms Outcome and HasBailed are unchanged, ResponseTime is still about 100 ms, and Overrun has stopped at about 150 ms while Elapsed reads about 250 ms. For the operation that delivered 42 after 20 ms, Outcome is Completed, HasBailed is false, ResponseTime is about 20 ms and Overrun is null.

Two edges need handling in those durations. A task that is already complete at construction has its completed timestamp reset to the start so that Elapsed reports zero; the settled timestamp gets the same treatment so ResponseTime is zero as well. And a background task may finish while a fallback is still being computed, putting its completion stamp before the settling stamp. Overrun returns zero there instead of a negative span.

Tests should pin the sticky behaviour first: bail out with a fallback, complete the background task, then check that HasBailed is still true while HasBailedBeforeCompletion is false. Then one case per outcome, including a token fired without a fallback against Cancel() without one, and a throwing fallback. A continuation attached with ExecuteSynchronously should read a final Outcome, never Pending. Lastly, a background task that faults after the bailout should leave BailoutTask untouched, with its failure still available from BackgroundTask.

@@ -11,12 +11,32 @@
 	using Renvolia.Runtime;
 	using Renvolia.Tools;
 
+	/// <summary>Tells what settled the BailoutTask of a <see cref="BailoutOperation{TResult}"/></summary>
+	public enum BailoutOutcome
+	{
+		/// <summary>BailoutTask has not completed yet</summary>
+		Pending = 0,
+
+		/// <summary>The background task finished first, and its result, failure or cancellation was used</summary>
+		Completed,
+
+		/// <summary>The operation bailed out, and the onBailout fallback supplied the result (or threw)</summary>
+		Fallback,
+
+		/// <summary>The bailout token fired and there was no fallback, so BailoutTask was canceled</summary>
+		BailedOut,
+
+		/// <summary>The operation was canceled explicitly by its owner</summary>
+		Canceled,
+	}
+
 	/// <summary>
 	/// Pairs the background task with BailoutTask. BailoutTask completes with the background
 	/// result, or earlier with the onBailout fallback or a cancellation when the bailout timeout
-	/// fires. The background task keeps running in either case.
+	/// fires. The background task keeps running in either case. Outcome tells which of these
+	/// happened, and keeps its value after the background task has finished.
 	/// </summary>
-	[DebuggerDisplay("Task=#{m_cts.Task.Id}/{m_cts.Task.Status}, BackgroundTask=#{m_backgroundTask.Id}/{m_backgroundTask.Status}, Bailout={m_bailoutTimeout.Timeout}")]
+	[DebuggerDisplay("Task=#{m_cts.Task.Id}/{m_cts.Task.Status}, BackgroundTask=#{m_backgroundTask.Id}/{m_backgroundTask.Status}, Outcome={Outcome}, Bailout={m_bailoutTimeout.Timeout}")]
 	public class BailoutOperation<TResult> : IDisposable
 	{
 
@@ -33,6 +53,15 @@
 		private readonly Func<TResult>? m_onBailout;
 
 		private CancellationTokenRegistration m_bailoutRegistration;
+
+		/// <summary>BailoutOutcome, stored as an int for Interlocked. Only TrySettle writes it.</summary>
+		private int m_outcome;
+
+		/// <summary>Set by Cancel(), so that the bailout callback can tell it from a fired timeout</summary>
+		private volatile bool m_cancelRequested;
+
+		/// <summary>When the outcome was decided. Only meaningful once BailoutTask has completed.</summary>
+		private long m_settledTimestamp;
 
 		private long m_completedTimestamp;
 		private readonly long m_startedTimestamp = HiPerfTimer.Ticks;
@@ -53,13 +82,14 @@
 			{ // tout est déjà prêt
 				OnBackgroundTaskCompleted(backgroundTask);
 				bailoutTimeout.Dispose();
-				// Already completed at construction, so Elapsed reports zero.
+				// Already completed at construction, so Elapsed and ResponseTime report zero.
 				m_completedTimestamp = m_startedTimestamp;
+				m_settledTimestamp = m_startedTimestamp;
 				return;
 			}
 
 			// Attached before the cancellation check, so a background completion racing with the
-			// bailout still reaches m_cts; the TrySet calls let whichever comes first win.
+			// bailout still reaches m_cts; TrySettle lets whichever comes first win.
 			backgroundTask.ContinueWith(OnBackgroundTaskCompleted, TaskContinuationOptions.ExecuteSynchronously);
 
 			if (bailoutTimeout.IsCancellationRequested)
@@ -90,7 +120,23 @@
 
 		public bool IsCanceled => m_cts.Task.IsCanceled;
 
+		/// <summary>True only while the background task is still running after a bailout. See HasBailed for a lasting answer.</summary>
 		public bool HasBailedBeforeCompletion => m_cts.Task.IsCompleted && !m_backgroundTask.IsCompleted;
+
+		/// <summary>What settled BailoutTask. Never changes once BailoutTask has completed.</summary>
+		public BailoutOutcome Outcome
+			// The outcome is claimed just before m_cts is completed: hide it until both are done.
+			=> m_cts.Task.IsCompleted ? (BailoutOutcome) Volatile.Read(ref m_outcome) : BailoutOutcome.Pending;
+
+		/// <summary>True if BailoutTask was settled by anything other than the background task, even if that task has finished since</summary>
+		public bool HasBailed
+		{
+			get
+			{
+				var outcome = this.Outcome;
+				return outcome != BailoutOutcome.Pending && outcome != BailoutOutcome.Completed;
+			}
+		}
 
 		/// <summary>Résultat (ou exception si faulted) ou blocage si pas encore résolu</summary>
 		[DebuggerDisplay("<async>")]
@@ -141,12 +187,42 @@
 			}
 		}
 
+		/// <summary>Time it took to settle BailoutTask, or null if it is still pending</summary>
+		public TimeSpan? ResponseTime
+		{
+			get
+			{
+				if (!m_cts.Task.IsCompleted) return null;
+				return HiPerfTimer.GetDuration(m_settledTimestamp - m_startedTimestamp);
+			}
+		}
+
+		/// <summary>Time spent by the background task after the bailout, or null if the operation did not bail</summary>
+		public TimeSpan? Overrun
+		{
+			get
+			{
+				if (!this.HasBailed) return null;
+
+				long completed = Volatile.Read(ref m_completedTimestamp);
+				// Still running, so the overrun is still growing.
+				if (completed == 0) return HiPerfTimer.GetElapsedTimeSince(m_settledTimestamp);
+
+				// The background task may finish while the fallback is being computed.
+				if (completed <= m_settledTimestamp) return TimeSpan.Zero;
+				return HiPerfTimer.GetDuration(completed - m_settledTimestamp);
+			}
+		}
+
 		/// <summary>Annule l'opération en cours</summary>
 		public void Cancel()
 		{
 			// si on a renvoyé un résultat, on ne peut plus annuler le résultat
 			if (!m_cts.Task.IsCompleted)
 			{
+				// Must be set first: cancelling the timeout can run OnBailout.
+				m_cancelRequested = true;
+
 				// TrySetCanceled runs in finally so BailoutTask still ends canceled if cancelling
 				// the timeout throws. The background task is not touched.
 				try
@@ -155,7 +231,7 @@
 				}
 				finally
 				{
-					m_cts.TrySetCanceled();
+					if (TrySettle(BailoutOutcome.Canceled)) m_cts.TrySetCanceled();
 				}
 			}
 		}
@@ -181,6 +257,7 @@
 		private void OnBackgroundTaskCompleted(Task<TResult> task)
 		{	// "1st chance" callback, quand le résultat est dispo
 			m_completedTimestamp = HiPerfTimer.Ticks;
+			bool settled = false;
 			try
 			{
 				// Still default when called from the constructor; disposing a default registration
@@ -188,11 +265,22 @@
 				m_bailoutRegistration.Dispose();
 				m_bailoutTimeout.OnComplete(cancel: true);
 
-				TaskHelpers.PropagateResult(m_cts, task);
+				settled = TrySettle(BailoutOutcome.Completed);
+				if (settled)
+				{
+					TaskHelpers.PropagateResult(m_cts, task);
+				}
+				else
+				{
+					// Too late for BailoutTask. Reading the exception marks it as observed, so a
+					// failure after the bailout is not reported as an unobserved one.
+					_ = task.Exception;
+				}
 			}
 			catch (Exception e)
 			{ // on peut avoir des exceptions si plusieurs background tasks se terminent en même temps
-				m_cts.TrySetException(e);
+				// If the outcome is already ours, nobody else will complete m_cts.
+				if (settled || TrySettle(BailoutOutcome.Completed)) m_cts.TrySetException(e);
 			}
 		}
 
@@ -211,25 +299,42 @@
 		{
 			// If the background task has already finished, its completion callback supplies the
 			// real result instead of the fallback.
-			if (! m_cts.Task.IsCompleted && ! m_backgroundTask.IsCompleted)
-			{
-				if (m_onBailout != null)
-				{
-					try
-					{
-						m_cts.TrySetResult(m_onBailout());
-					}
-					catch (Exception e)
-					{
-						m_cts.TrySetException(e);
-					}
-				}
-				else
-				{
-					// Without a fallback, BailoutTask ends canceled, so awaiting it throws.
-					m_cts.TrySetCanceled();
-				}
-			}
+			if (m_cts.Task.IsCompleted || m_backgroundTask.IsCompleted) return;
+
+			if (m_onBailout == null)
+			{
+				// Without a fallback, BailoutTask ends canceled, so awaiting it throws.
+				var outcome = m_cancelRequested ? BailoutOutcome.Canceled : BailoutOutcome.BailedOut;
+				if (TrySettle(outcome)) m_cts.TrySetCanceled();
+				return;
+			}
+
+			// The outcome is claimed only once the fallback has run, so a slow fallback does not
+			// shut out a real result that arrives in the meantime.
+			TResult fallback;
+			try
+			{
+				fallback = m_onBailout();
+			}
+			catch (Exception e)
+			{
+				if (TrySettle(BailoutOutcome.Fallback)) m_cts.TrySetException(e);
+				return;
+			}
+			if (TrySettle(BailoutOutcome.Fallback)) m_cts.TrySetResult(fallback);
+		}
+
+		/// <summary>
+		/// Claims the right to complete m_cts. Only the first caller gets true, and it must then
+		/// complete m_cts. The outcome is recorded before that, because continuations of
+		/// BailoutTask can run inside the TrySet call and must already see it.
+		/// </summary>
+		private bool TrySettle(BailoutOutcome outcome)
+		{
+			const int PENDING = (int) BailoutOutcome.Pending;
+			if (Interlocked.CompareExchange(ref m_outcome, (int) outcome, PENDING) != PENDING) return false;
+			m_settledTimestamp = HiPerfTimer.Ticks;
+			return true;
 		}
 
 		void IDisposable.Dispose()
